Two sets of style rules can only be compared for strict equality today. The same options in a different order, or a group stored with no choices, make two sets count as different, and nothing says which rules differ. Callers need to compare rule sets by content: whether a set holds any rule at all, which rules one set has that another lacks, which rules both share, whether one covers the other, and whether both hold the same rules regardless of order, repeats and empty groups. Existing equality and the saved form of a style must stay as they are.

The starting point is Equals(StyleRules). It compares the members one after another with EqDefault over whole collections and returns false at the first mismatch. That is right for value equality, but apart from the ordering in CompareTo it is the only answer this type gives about two rule sets, and it is a bare yes or no. It cannot say that two sets hold the same rules in another arrangement, nor which rule is responsible when they really differ.

Order is the first cause of trouble. Options is a Lst, and the default equality of a Lst goes position by position. Take one instance whose Options are A, B and another whose Options are B, A, with everything else empty. Equals returns false under the present lines, although a user who picked those two options has the same style either way. The existing comment says instances "with the same contents are equal", which is looser than what the code does, so I want it to mention order as well.

The second cause is the empty group. The getter in choicesOrEmpty finds the key and falls back to an empty Lst, so a missing group and a group stored with no choices read identically through that lens. The setter calls AddOrUpdate with whatever it is given, so writing an empty collection leaves a group entry behind. A set that starts as Empty and has an empty collection written for group G is no longer equal to Empty, yet it holds no choice.

I therefore settle one definition of content before anything else: a rule is a single choice within its group, an option, a custom option or a fine tuning, and an empty group is no rule. The program already leans this way, because the item count in the style extensions adds up the sizes of the choice collections plus the three list counts, so an empty group adds nothing there either.

Loosening Equals itself is the tempting route, and I reject it. Hashing and ordering would have to follow the new meaning in the same step, and code that relies on a reordered list counting as a change would silently stop noticing it. Strict equality is a legitimate question; content comparison is a different one. So I leave the existing tests alone and put the new question beside them under its own name, EquivalentTo.

Sorting both sides first and then calling Equals is the other route the program suggests, since the style definition code already sorts the rule members by unique id through With. That would settle order, but not empty groups or repeated items, and it still yields only a yes or no. It would also pull sorting knowledge into this type. Working out the difference directly answers more questions with less machinery.

The core is one private method, Retain, which walks the rules of this instance and keeps those whose presence in the other set matches a flag. With the flag false it gives Except, the rules only this set has; with it true it gives Intersect, the rules both have. Both return a StyleRules, so a caller can keep working with the result through the usual lenses. Between an older and a newer set, newer.Except(older) is what was added and older.Except(newer) is what was removed.

The remaining questions are built from those. HasRules says whether anything is held, Includes says that the other set has nothing this one lacks, and EquivalentTo is Includes in both directions. Because everything rests on Retain and HasRules, the definition of a rule cannot drift between the methods.

With Options A, B in the older set and B, C in the newer one, Equals gives false and nothing more today. Under the new lines newer.Except(older) has Options C, older.Except(newer) has Options A, and Intersect has Options B. For the reordered pair A, B and B, A, both differences are empty and EquivalentTo gives true while Equals still gives false. For Empty against a set whose only entry is group G with no choices, HasRules gives false for both and EquivalentTo gives true.

Choices need care because they are keyed. A choice counts as shared only when the other set holds an equal choice under the same group, so Retain looks up the other collection by key with the same Find and IfNone fallback as the lens. If group G holds x on one side and y on the other, the difference is G with y one way and G with x the other. A group from which nothing survives is left out of the result, so a difference does not fill up with empty groups.

Items are matched with EqDefault of the element type, the same family of default equality that Equals already uses on the collections. An option whose stored value has changed therefore shows up as one rule removed and one added, provided the element types compare their values, which they probably do. Pairing such items by identifier would need knowledge that belongs to those types, so I do not attempt it here.

Repeats are ignored on purpose: Options A, A against A counts as equivalent, because the second A adds no rule. Results keep the order of the instance the method is called on, which makes them predictable. The search is a linear scan per item, so the cost grows with the product of the two list lengths; for options a user picks by hand that is probably small, and a hashed lookup would not earn its complexity. For null, EquivalentTo answers false as Equals does, while Except, Intersect and Includes require a real argument, and their comments say so.

HasRules is a method and not a property for a concrete reason. The type goes through Newtonsoft, which by default writes public readable properties, so a property would probably end up in every saved style. A method is ignored by the serializer, which leaves the stored form alone. No field is added and no constructor changes, so callers that use New, With or the lenses continue to compile against the same members.

Tests should pin the reordered pair, the empty group against Empty, and the repeated option, each time asserting both the EquivalentTo result and that Equals remains false. They should check Except in both directions and Intersect for the A, B and B, C case, a group whose choice differs, and equal choices stored under different groups, which must not match. A last check that the JSON text of an instance has only the four existing members would guard the saved form.

@@ -12,6 +12,9 @@
     /// <summary>
     /// A complete collection of style rules that fully defines a style which may include
     /// multiple Style Choices, Style Options, Custom Options and Fine Tuning.
+    /// Equality is strict and depends on the order of the items. To compare two instances by the
+    /// rules they hold, use <see cref="EquivalentTo"/>, <see cref="Includes"/>,
+    /// <see cref="Except"/> and <see cref="Intersect"/>.
     /// </summary>
     [Serializable]
     // this auto generates the GetChecksumHash method
@@ -89,6 +92,20 @@
                 Lst<StyleFineTuning>.Empty);
 
         /// <summary>
+        /// True when at least one choice, option, custom option or fine tuning is held. A group
+        /// that is stored without any choices does not count as a rule.
+        /// </summary>
+        /// <remarks> This is a method as Newtonsoft would write a public property into the saved style. </remarks>
+        public bool HasRules()
+        {
+            foreach (var entry in Choices)
+            {
+                if (entry.Value.Count > 0) return true;
+            }
+            return Options.Count > 0 || CustomOptions.Count > 0 || FineTuning.Count > 0;
+        }
+
+        /// <summary>
         /// Returns the existing Style Choices associated with a group, else returns an
         /// empty collection
         /// </summary>
@@ -98,6 +115,8 @@
             lens(choices,
                 Lens<Map<StyleChoiceGroup, Lst<StyleChoice>>, Lst<StyleChoice>>
                 .New(
+                    // A missing group and a group stored without choices read the same here.
+                    // HasRules and the comparisons by content treat them alike too.
                     a => a.Find(key).IfNone(Lst<StyleChoice>.Empty),
                     b => a => a.AddOrUpdate(key, b)));
 
@@ -192,8 +211,9 @@
             // are null through ReferenceEquals before this is reached.
             if (isnull(other)) return false;
             // Members are compared by value using LanguageExt's default equality, so two
-            // separately built instances with the same contents are equal. The first mismatch
-            // returns early.
+            // separately built instances with the same contents in the same order are equal. A
+            // group stored without choices also counts as a difference here, EquivalentTo is the
+            // test that ignores both. The first mismatch returns early.
             if (!default(EqDefault<Map<StyleChoiceGroup, Lst<StyleChoice>>>).Equals(Choices, other.Choices)) return false;
             if (!default(EqDefault<Lst<StyleOption>>).Equals(Options, other.Options)) return false;
             if (!default(EqDefault<Lst<StyleCustomOption>>).Equals(CustomOptions, other.CustomOptions)) return false;
@@ -206,6 +226,15 @@
         /// </summary>
         public override bool Equals(object obj) =>
             obj is StyleRules instance && Equals(instance);
+
+        /// <summary>
+        /// Tests whether both instances hold the same rules. Unlike Equals this ignores the order
+        /// of the items, repeated items and groups that are stored without any choices.
+        /// </summary>
+        /// <param name="other">Rules to compare with. Null is never equivalent.</param>
+        /// <returns>True when neither instance holds a rule that the other lacks.</returns>
+        public bool EquivalentTo(StyleRules other) =>
+            !isnull(other) && Includes(other) && other.Includes(this);
 
         /// <summary>
         /// Comparison test
@@ -298,6 +327,36 @@
                 FineTuning ?? this.FineTuning);
 
         /// <summary>
+        /// The rules that this instance holds and the other one lacks. Choices are compared
+        /// within their group, and groups with nothing left are dropped from the result.
+        /// </summary>
+        /// <remarks>
+        /// With an older and a newer version of the same rules:
+        ///     newer.Except(older) gives the rules that were added
+        ///     older.Except(newer) gives the rules that were removed
+        /// </remarks>
+        /// <param name="other">Rules to leave out, must not be null.</param>
+        /// <returns>The remaining rules, in the order of this instance.</returns>
+        public StyleRules Except(StyleRules other) =>
+            Retain(other, false);
+
+        /// <summary>
+        /// The rules that both instances hold. Choices are compared within their group, and
+        /// groups with nothing in common are dropped from the result.
+        /// </summary>
+        /// <param name="other">Rules to look for, must not be null.</param>
+        /// <returns>The shared rules, in the order of this instance.</returns>
+        public StyleRules Intersect(StyleRules other) =>
+            Retain(other, true);
+
+        /// <summary>
+        /// Tests whether this instance holds every rule of the other one. It may hold more.
+        /// </summary>
+        /// <param name="other">Rules to look for, must not be null.</param>
+        public bool Includes(StyleRules other) =>
+            !other.Except(this).HasRules();
+
+        /// <summary>
         /// Lens to access the Choices member
         /// </summary>
         public static Lens<StyleRules, Map<StyleChoiceGroup, Lst<StyleChoice>>> choices => 
@@ -332,6 +391,54 @@
             .New(
                 a => a.FineTuning,
                 b => a => a.With(FineTuning: b));
+
+        /// <summary>
+        /// Keeps the rules of this instance that the other one also holds when shared is true, or
+        /// those that the other one lacks when shared is false.
+        /// </summary>
+        private StyleRules Retain(StyleRules other, bool shared)
+        {
+            var keptChoices = LanguageExt.Map<StyleChoiceGroup, Lst<StyleChoice>>.Empty;
+            foreach (var entry in Choices)
+            {
+                // A choice only matches within its own group. A group that the other instance does
+                // not have is treated as a group without choices.
+                var otherChoices = other.Choices.Find(entry.Key).IfNone(Lst<StyleChoice>.Empty);
+                var kept = RetainItems(entry.Value, otherChoices, shared);
+                if (kept.Count > 0) keptChoices = keptChoices.AddOrUpdate(entry.Key, kept);
+            }
+
+            return new StyleRules(
+                keptChoices,
+                RetainItems(Options, other.Options, shared),
+                RetainItems(CustomOptions, other.CustomOptions, shared),
+                RetainItems(FineTuning, other.FineTuning, shared));
+        }
+
+        /// <summary>
+        /// Keeps the items whose presence in others matches shared. The order of items is kept.
+        /// </summary>
+        private static Lst<T> RetainItems<T>(Lst<T> items, Lst<T> others, bool shared)
+        {
+            var kept = Lst<T>.Empty;
+            foreach (var item in items)
+            {
+                if (HoldsItem(others, item) == shared) kept = kept.Add(item);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Looks for an item by value, using LanguageExt's default equality as Equals does.
+        /// </summary>
+        private static bool HoldsItem<T>(Lst<T> items, T wanted)
+        {
+            foreach (var item in items)
+            {
+                if (default(EqDefault<T>).Equals(item, wanted)) return true;
+            }
+            return false;
+        }
 
 		/// <summary>
 		/// Reads the fields of value directly, so value must not be null. The fields are passed in
